A circle in the family conversion always begins at its sketch plane's X direction, and nothing lets a caller choose another place. Moving a circle makes this worse: only its normal is carried over, so the copy can begin somewhere else on the rim. Anything positioned by a fraction of the curve, such as a dimension, depends on that point. Let callers optionally give the starting angle in radians when creating a circle, and read back the angle and the starting point. Every moved circle, including ones created without an angle, must keep its start relative to its center. Existing creation calls must keep working unchanged.

The constructor of CRfaCircle builds m_curve with Arc.Create over 0 to 2 * Math.PI, handing it plane.XVec and plane.YVec. Parameter zero is therefore always the point one radius from the center along XVec, and the halfway parameter is always the point opposite. A caller who wants the circle to begin elsewhere has to construct a turned plane just for that purpose, and the circle keeps no record of the choice.

getTranslatedCurve has a related gap. It takes arc.Normal and the moved center, asks PlaneExtension.Create for a plane, and constructs the new circle from that. A normal and a point do not determine an X direction, so the original axes are lost at this step. The radius, m_byDiameter and m_profileType survive the move, but the place where the circle begins does not, unless the helper happens to pick the same axis. Offering a starting angle without repairing this would be misleading, because the angle would be measured from a different axis after the first move.

This matters because the start of a full circle is not purely internal. The constraints manager places diameter and radius dimensions using a point evaluated at 0.5 along the family curve. That family curve is probably created from the one held here, so the beginning of the circle likely decides which side the dimension lands on. I still have to check that Revit keeps the parametrisation when the model curve is made.

The obvious way to add the option is to shift the range passed to Arc.Create, from the angle to the angle plus a full turn. I do not want to rely on that. A complete turn is a special case for an arc, and as far as I know Revit may treat it as an unbound circle, where the start of the range no longer means anything. Adding a full turn to an arbitrary angle also brings rounding into a span that should be exactly one turn. Turning the two axes and keeping the 0 to 2 * Math.PI range avoids both concerns, since parameter zero always lies on the first axis.

The turned first axis is the cosine of the angle times X plus the sine times Y, and the second is minus the sine times X plus the cosine times Y. This is a plain rotation within the plane, so the axes stay perpendicular and of unit length, and their cross product, hence the normal, is unchanged. For an angle of zero the cosine is 1 and the sine is 0, so the axes come out as the plane's own. I write the second axis out explicitly instead of evaluating the first formula a quarter turn further on, because the cosine of Math.PI / 2 is not exactly zero in floating point and would disturb the default circle slightly.

For the move, I keep the unturned axes in the object together with the angle, and add a private constructor that takes axes instead of a plane. The public constructor passes plane.XVec and plane.YVec to it, and getTranslatedCurve passes the stored pair with the moved center. No plane has to be invented, and the normal follows from the same axes. I could read the directions back from m_curve, but those already include the turn, so passing the angle again would apply it twice, and dropping it would make the moved circle report zero.

Take a plane with XVec (1, 0, 0) and YVec (0, 1, 0), a center at the origin and radius 2. Today the circle begins at (2, 0, 0) and is halfway at (-2, 0, 0), with no way to ask for anything else on that plane. With a seamAngle of Math.PI / 2 it begins at (0, 2, 0) and is halfway at (0, -2, 0), apart from rounding around 1e-16. Without the argument it still begins at (2, 0, 0).

Now take XVec (0, 1, 0) and YVec (-1, 0, 0), with the same center and radius, moved by (5, 0, 0). The original begins at (0, 2, 0). Its normal is (0, 0, 1), the same as in the previous example, so the present move gives both circles the same replacement plane and the same start, which can be right for at most one of them. With the axes carried over, this one begins at (5, 2, 0) and the first one at (7, 0, 0). That is a visible change for circles created without an angle too, and it is intended.

The angle becomes an optional last parameter, so the utility code that rebuilds a projected circle from five arguments still compiles and gets an angle of zero. That also means the projected copy does not inherit a custom angle. It measures from the target plane's axes, so how to carry the angle over belongs to that caller and is a separate decision. I store the angle as given, without wrapping it, since a full extra turn describes the same start and callers would expect to read back their own number.

isEqual goes on comparing center and radius only. Two circles that begin at different places cover the same set of points, so treating them as equal is right for geometry matching, and adding the start there would change results nobody asked to change. The comment above the comparison should say that this is deliberate.

Tests should pin down the start point and the halfway point for an omitted angle and for a quarter turn, with a small tolerance. They should also check that the normal is the same in both cases, that a moved circle's start minus its center equals the original's for a plane whose X direction is not a world axis, and that the angle, radius, diameter choice and profile type come through a move. A second move of the result is worth including, because it would reveal an angle applied twice. Finally, isEqual should still accept an arc with the same center and radius but another start.

@@ -1,9 +1,10 @@
 /*
  * Represents a full circle as a Revit Arc spanning 0 to 2π around a center point. It also stores
- * the radius and two values, byDiameter and profType, which it only keeps and hands back. Equality
- * is judged by center and radius alone, the opposite curve is the circle itself, and translation
- * builds a new circle around a moved center. The end-point list is never set, so getEndPoint on a
- * circle returns null.
+ * the radius and two values, byDiameter and profType, which it only keeps and hands back. The seam,
+ * the point where the circle starts and ends, lies on the plane's X direction unless a seam angle
+ * is given. Equality is judged by center and radius alone, the opposite curve is the circle itself,
+ * and translation builds a new circle around a moved center with the seam on the same side. The
+ * end-point list is never set, so getEndPoint on a circle returns null; seamPoint gives the start.
  */
 using System;
 using Autodesk.Revit;
@@ -19,14 +20,31 @@
         private Double m_radius;
         private bool m_byDiameter;
         private short m_profileType;
+        // Axes of the sketch plane, before they are turned by the seam angle.
+        private XYZ m_xDirection;
+        private XYZ m_yDirection;
+        // Angle in radians from m_xDirection towards m_yDirection at which the circle starts.
+        private Double m_seamAngle;
 
-        public CRfaCircle(Autodesk.Revit.DB.Plane plane, CRfaProfilePoint center, Double radius, [MarshalAs(UnmanagedType.U1)] bool byDiameter, short profType)
+        // Only the plane's XVec and YVec orient the circle; the plane's origin is not used,
+        // and center.rfaPoint serves as the center instead.
+        public CRfaCircle(Autodesk.Revit.DB.Plane plane, CRfaProfilePoint center, Double radius, [MarshalAs(UnmanagedType.U1)] bool byDiameter, short profType, Double seamAngle = 0.0)
+            : this(center, radius, plane.XVec, plane.YVec, byDiameter, profType, seamAngle)
+        {
+        }
+
+        private CRfaCircle(CRfaProfilePoint center, Double radius, XYZ xDirection, XYZ yDirection, bool byDiameter, short profType, Double seamAngle)
         {
             m_centerPoint = center;
             m_radius = radius;
-            // Only the plane's XVec and YVec orient the circle; the plane's origin is not used,
-            // and center.rfaPoint serves as the center instead.
-            m_curve = Autodesk.Revit.DB.Arc.Create(center.rfaPoint, m_radius , 0, 2 * Math.PI, plane.XVec, plane.YVec);
+            m_xDirection = xDirection;
+            m_yDirection = yDirection;
+            m_seamAngle = seamAngle;
+            // The axes are turned instead of the angle range, so the range stays exactly one
+            // full turn and parameter 0 always lies on the seam. The normal does not change.
+            XYZ seamDirection = getSeamDirection();
+            XYZ quarterDirection = m_xDirection.Multiply(-Math.Sin(m_seamAngle)).Add(m_yDirection.Multiply(Math.Cos(m_seamAngle)));
+            m_curve = Autodesk.Revit.DB.Arc.Create(center.rfaPoint, m_radius , 0, 2 * Math.PI, seamDirection, quarterDirection);
             m_byDiameter = byDiameter;
             m_profileType = profType;
         }
@@ -62,7 +80,8 @@
                 center2 = theArc.Center;
                 xyz = m_centerPoint.rfaPoint;
                 // The plane and normal are not compared, so a circle with the same center and
-                // radius in a tilted plane still counts as equal.
+                // radius in a tilted plane still counts as equal. The seam is left out on
+                // purpose: it does not change which points the circle covers.
                 if (center2.DistanceTo(xyz) < 1E-06 && Math.Abs(theArc.Radius - m_radius) < 1E-06)
                 {
                     result = true;
@@ -97,15 +116,32 @@
 
         public short profileType { get { return m_profileType; } }
 
+        // The angle as it was given to the constructor, in radians; it is not reduced to one turn.
+        public Double seamAngle { get { return m_seamAngle; } }
+
+        // The point on the circle where the curve starts and ends.
+        public XYZ seamPoint
+        {
+            get
+            {
+                XYZ result = m_centerPoint.rfaPoint.Add(getSeamDirection().Multiply(m_radius));
+                return result;
+            }
+        }
+
+        private XYZ getSeamDirection()
+        {
+            return m_xDirection.Multiply(Math.Cos(m_seamAngle)).Add(m_yDirection.Multiply(Math.Sin(m_seamAngle)));
+        }
+
         public override CRfaCurve getTranslatedCurve(XYZ moveVector)
         {
-            Arc arc = null;
             // The new circle gets a moved copy of the center; this circle keeps its own.
             CRfaProfilePoint movedCenter = m_centerPoint.getTranslatedPoint(moveVector);
-            arc = (m_curve as Arc);
-            // The new plane takes this arc's normal and the moved center; the radius and both
-            // stored values are copied unchanged.
-            CRfaCurve newCircle = new CRfaCircle(Welvidor.RevitAPI.Geometry.PlaneExtension.Create(arc.Normal, movedCenter.rfaPoint), movedCenter, m_radius, m_byDiameter,m_profileType);
+            // The unturned axes and the seam angle are handed over together, so the new circle
+            // starts on the same side of its center. A plane made from the normal alone would
+            // lose the X direction. The radius and both stored values are copied unchanged.
+            CRfaCurve newCircle = new CRfaCircle(movedCenter, m_radius, m_xDirection, m_yDirection, m_byDiameter, m_profileType, m_seamAngle);
             return newCircle;
         }
     }
